The chain tests would not notice if filters ran in the wrong order, because the only multi-filter case ends in the same grey whichever filter goes first. Add coverage where swapping two filters changes the pixels, so a reordering bug in ApplyFilters gets caught.

The existing chain case runs Invert and Greyscale, with None and HorizontalSobel between them, and expects 141 grey. Those two filters commute. The source behind the inverted (55, 155, 255) is (200, 100, 0). Inverting first gives a luma of about 140.96, which rounds to 141. Taking luma first gives about 114.04, so 114, and inverting that gives 141 again. A runner that walked the list backwards would still satisfy this assertion, so nothing here really pins the order.

I need a pair whose result depends on which goes first. Brightening and inverting pull in opposite directions, so they suit this well. From a flat 100, brightening gives 138 and inverting that gives 117. The other way round, 100 inverts to 155, and brightening then moves it further up, away from 117. Sharpen or blur on a flat image would probably commute with Invert too, and on an uneven image I would have to depend on kernel details, so brightness is the simpler choice.

For brighten-then-invert I can state 117 outright. For the reverse I would rather not assume how brightness scales at 155, so the expected pixel comes from applying IncreaseBrightnessFilter directly to a flat 155 image. That keeps the check about the chain runner and not about the brightness formula. A final comparison of the two results makes it explicit that the order matters. Each run gets its own bitmap, since a filter may work in place and a shared source could blur the outcome.

One trap is that a type absent from the catalogue is skipped silently, which would make the two orders agree for the wrong reason. The brightness filter is probably in the catalogue, but that still has to be checked, so the test first asserts that the lookup finds it. I take its type from the filter instance itself. The 141 case remains useful for skipping and format conversion, so it stays as it is, with a comment saying it does not prove order and pointing to the case that does.

@@ -47,6 +47,8 @@
             Chain(FilterType.Invert, FilterType.None, FilterType.HorizontalSobel, FilterType.Greyscale), source);
         Assert.Equal(PixelFormat.Format24bppRgb, result.PixelFormat);
         // Inverted (55, 155, 255), then BT.709 luma: 0.2126*55 + 0.7152*155 + 0.0722*255 = 141.
+        // Luma first and then inverting gives 141 as well, so the order itself is pinned in
+        // ApplyFiltersGivesAnotherResultWhenTheOrderIsSwapped.
         Assert.Equal(Color.FromArgb(255, 141, 141, 141), result.GetPixel(3, 3));
         // An empty chain returns the very bitmap passed in.
         Assert.Same(source, FilterManager.Instance.ApplyFilters(new List<FilterSettings>(), source));
@@ -70,6 +72,25 @@
             Assert.Equal(new Size(6, 6), result.Size);
             Assert.Equal(PixelFormat.Format24bppRgb, result.PixelFormat);
         }
+    }
+
+    [Fact]
+    public void ApplyFiltersGivesAnotherResultWhenTheOrderIsSwapped()
+    {
+        var brighten = new IncreaseBrightnessFilter().Type;
+        // A type missing from the catalogue would be skipped, and both orders would then agree.
+        Assert.NotNull(FilterManager.Instance.GetFilterForType(brighten));
+
+        // Brightened from 100 to 138, then inverted: 255 - 138 = 117.
+        var brightenedFirst = FilterManager.Instance.ApplyFilters(
+            Chain(brighten, FilterType.Invert), Flat(Color.FromArgb(100, 100, 100))).GetPixel(3, 3);
+        Assert.Equal(Color.FromArgb(117, 117, 117), brightenedFirst);
+
+        // Inverted from 100 to 155, then brightened from there.
+        var invertedFirst = FilterManager.Instance.ApplyFilters(
+            Chain(FilterType.Invert, brighten), Flat(Color.FromArgb(100, 100, 100))).GetPixel(3, 3);
+        Assert.Equal(new IncreaseBrightnessFilter().Apply(Flat(Color.FromArgb(155, 155, 155))).GetPixel(3, 3), invertedFirst);
+        Assert.NotEqual(brightenedFirst, invertedFirst);
     }
 
     [Fact]
